A cell whose text spans several lines on the page is written into the row with its line breaks intact, so the quoted field runs over several physical lines. This breaks line-based import tools. Add an opt-in setting that writes each such cell on one line, and leave today's output as the default.

The query collects the text of every matched data cell with e2.Value, and its only change to that text is doubling double quotes. Each write then trims the cell, which removes line breaks at the ends of the text but not those inside it. A cell holding an address or remarks split across lines in the markup becomes a quoted field containing CR or LF. That is still valid CSV, but any consumer that reads the output one line per row will cut the record apart.

I want this as an opt-in option rather than a new fixed behaviour, because existing readers of these rows may already handle embedded line breaks. I will add a public bool property, off by default, that callers such as the test fixture can set on a Frm_KensakuGet instance. The query is the right place to act on it. Every non-blank field, including the joined ones and the one passed through henkan_hukusuu_space, is built from the same sequence, so a single let clause in the query covers them all. Changing 224 separate writes would be needless and easy to get wrong.

When the flag is set, "\r\n", then a lone "\r", then a lone "\n" each become one space. Replacing the pair first keeps a CRLF from turning into two spaces. Quote doubling happens afterwards, and the two steps do not affect each other. Replacing a break with a space instead of nothing keeps words on neighbouring lines apart. Indentation after a break is kept, so runs of spaces can remain. Because the query is deferred, the flag is read each time ElementAt runs, so it must not change during a call. Which cells match, and so every index, stays exactly as it is.

Take the cell "\n  東京都\n  港区\n". Today its field is "東京都", a line break, two spaces, then "港区". With the flag set it becomes "東京都   港区", with three spaces. A test should check both states for such a cell, and should check that a cell without line breaks gives identical output either way.

@@ -18,6 +18,12 @@
     public partial class Frm_KensakuGet : Form
     {        
         #region "売買_売戸建"
+
+            /// <summary>
+            /// When true, line breaks inside a cell are written as single spaces so that
+            /// each 売戸建 row stays on one physical line. Off by default.
+            /// </summary>
+            public bool urikodate_remove_line_breaks { get; set; }
 
 
         /// <summary>
@@ -50,13 +56,18 @@
                      e2.Attribute("class").Value.Trim() != "tdHeight1" &&
                      (e2.Attribute("class").Value.Trim() == "reinsBackColor" ||
                      e2.Attribute("class").Value.Trim()  == "reinsBackColor1")
-                    select e2.Value.Replace("\"", "\"\"")
+                    let text = urikodate_remove_line_breaks
+                        ? e2.Value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ")
+                        : e2.Value
+                    select text.Replace("\"", "\"\"")
                     ;
 
                     // Every field is written as a quote, the trimmed cell text, a quote and a
                     // comma, including the last field. No line break is written here, so the
                     // caller must end the row. Cell text is written between the quotes, with each
-                    // double quote in it doubled by the query above. If
+                    // double quote in it doubled by the query above. Line breaks inside a cell are
+                    // kept as they are unless urikodate_remove_line_breaks is set, in which case
+                    // each one becomes a single space before Trim. If
                     // there are fewer matched cells than an index asks for, ElementAt throws, the
                     // catch returns false, and any fields already written stay in the stream.
                     sr.Write("\"" + XmlList.ElementAt(0).Trim() + "\",");
